The installer always registers the web server service as automatic and with no service dependencies. An administrator who wants it started by hand, or only after another service such as a database, has to reconfigure it after every install.

Let both be chosen at install time with `/StartType=Automatic|Manual|Disabled` and `/DependsOn=name,name`. Leaving an option out, or giving it no value, must install exactly as today. An unrecognised start type should stop the installation with a clear message before anything is registered. Both options should appear in the installer's help text.

The start mode and the dependency list are both fixed when the installer object is built. `StartType` is set to `ServiceStartMode.Automatic` and `ServicesDependedOn` to an empty array, and nothing around those assignments consults the person running the installation. A service that starts at boot with no declared dependencies is a sensible default, but it is a poor fit for a machine where the service needs another one up first, or where it is meant to be started by hand.

The constructor is the wrong moment to fix this, because it is where the defaults are built and the install context has not been assigned yet. The base `Installer` class exposes `Context.Parameters`, which the install host fills from its command line after construction. The earliest convenient point where that is available and the service is still unregistered is the `Install` method, so I override it, adjust `_serviceInstaller` and then hand over to `base.Install`, which runs the nested installers.

Overriding `OnBeforeInstall` would also be early enough, but the framework wraps an exception from that hook in a generic one about the event handler, which pushes the useful message down a level. An application setting is another candidate, yet the choice belongs to one installation on one machine, and the installer framework already has a channel for exactly that. I therefore keep the two assignments in `InitializeWebserverService` as defaults and only overwrite them when an option carries a value.

For the start mode I compare the given text, ignoring case, with the names of the three modes I want to offer. `Enum.Parse` looks shorter, but it also accepts numbers, and on newer framework versions the enumeration has boot and system modes that make sense only for drivers. With the explicit list, `/StartType=manual` gives `ServiceStartMode.Manual`, while `/StartType=2` is refused even though 2 is the numeric value of `Automatic`. Today both command lines end up as `Automatic`, because the parameter is never looked at.

A refused value throws `InstallException` with the offending text and the accepted names in the message. Quietly falling back to automatic would be worse: someone who mistypes `Disabled` would get a service that starts at the next boot. Since the check comes before `base.Install`, neither nested installer has begun its work when it fails, so there is no half-registered service to roll back.

The dependency list is split at commas, each name is trimmed, and blank entries are skipped. So `/DependsOn="Tcpip, Dnscache,"` yields an array of `Tcpip` and `Dnscache`, where the present code always leaves the array empty. I do not check that the named services exist. That depends on the state of the machine and on install order, and a setup may well register the other service a moment later; Windows resolves dependencies when the service is started.

An option given with no value arrives as an empty string, for instance from a setup package that forwards a property nobody filled in. I treat that the same as an absent option, so the default stays in place. A `/DependsOn` value made only of commas also ends in an empty array, which equals the default. A start type made only of spaces is a different matter: it is not empty and matches no mode, so it is refused like any other unknown text. Parameter names need no special care, because the parameter dictionary ignores the case of its keys.

The options are of little use if nobody can find them, so I override `HelpText` as well. It keeps the text collected by `base.HelpText` and appends both options with their defaults. The option names live in two constants, which the lookup, the help text and the error message share, so they cannot drift apart. The comments beside the two default assignments now say that they are defaults, since "start at boot" on its own would no longer hold for every installation, and the class summary mentions the options.

One thing still has to be checked outside these lines: `ServiceInstallerEx` probably passes `StartType` and `ServicesDependedOn` on at install time, as the framework's own service installer does, rather than capturing them earlier. If it also starts the service once installed, a disabled start mode would make that step fail, and it would have to respect the mode. For the namespaces, I import only the two collection ones and qualify `System.Environment` and `System.StringComparison`, in keeping with how `System.ComponentModel` is written here.

Tests should pin down the defaults first: with no options, or with both present but empty, the start mode is `Automatic` and the dependency array has no elements. Next come each of the three modes in mixed case, a rejected word and a rejected number, both raising `InstallException`, and a dependency list with spaces and a trailing comma. Because `Install` goes on to touch the service control manager, the accepted cases need either an elevated test machine or the parsing reached by reflection, while the rejected ones can go through `Install` itself with a hand-made `InstallContext`.

@@ -1,17 +1,24 @@
 namespace PellaLor.Common.Webserver.Platform.Service
 {
   using PellaLor.Common.Platform.Service;
+  using System.Collections;
+  using System.Collections.Generic;
   using System.Configuration.Install;
   using System.IO;
   using System.Reflection;
   using System.ServiceProcess;
 
   /// <summary>
-  /// Windows Service Installer
+  /// Windows Service Installer. The start type and the dependencies of the service can be chosen
+  /// at install time with the options /StartType and /DependsOn.
   /// </summary>
   [System.ComponentModel.RunInstaller(true)]
   public class WebserverServiceInstaller : Installer
   {
+    // Names of the options read from the install command line
+    private const string StartTypeParameter = "StartType";
+    private const string DependsOnParameter = "DependsOn";
+
     private ServiceInstallerEx _serviceInstaller;
     private ServiceProcessInstaller _serviceProcessInstaller;
 
@@ -25,6 +32,21 @@
       this.InitializeComponent();
 
       this.InitializeWebserverService();
+    }
+
+    /// <summary>
+    /// Gets the help text, including the options of this installer.
+    /// </summary>
+    public override string HelpText
+    {
+      get
+      {
+        return base.HelpText + System.Environment.NewLine
+          + "/" + StartTypeParameter + "=Automatic|Manual|Disabled" + System.Environment.NewLine
+          + " How the service is started. The default is Automatic." + System.Environment.NewLine
+          + "/" + DependsOnParameter + "=name[,name...]" + System.Environment.NewLine
+          + " Services that must run before this one. The default is none.";
+      }
     }
 
     private void InitializeWebserverService()
@@ -50,10 +72,10 @@
       // Path to executable for service
       _serviceInstaller.ServiceImagePath = "\"" + Path.Combine(Configuration.AssemblyPath, "GALTAVIA.exe") + "\"";
 
-      // Dependencies
+      // Dependencies: none by default, see Install for the option that sets them
       _serviceInstaller.ServicesDependedOn = new string[] { };
 
-      // Start normally and start at boot
+      // By default start normally and start at boot, see Install for the option that changes it
       _serviceInstaller.StartType = ServiceStartMode.Automatic;
 
       // The process installer is added before the service installer it applies to.
@@ -74,6 +96,56 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Applies the options given at install time, then installs the service.
+    /// </summary>
+    /// <param name="stateSaver">Receives the state needed to commit, roll back or uninstall.</param>
+    public override void Install(IDictionary stateSaver)
+    {
+      // An option without a value counts as not given, so the default stays.
+      string startType = Context.Parameters[StartTypeParameter];
+      if (!string.IsNullOrEmpty(startType))
+      {
+        _serviceInstaller.StartType = ParseStartType(startType);
+      }
+
+      string dependsOn = Context.Parameters[DependsOnParameter];
+      if (!string.IsNullOrEmpty(dependsOn))
+      {
+        _serviceInstaller.ServicesDependedOn = ParseServiceNames(dependsOn);
+      }
+
+      base.Install(stateSaver);
+    }
+
+    private static ServiceStartMode ParseStartType(string value)
+    {
+      foreach (ServiceStartMode mode in new ServiceStartMode[] { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled })
+      {
+        if (string.Equals(mode.ToString(), value, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return mode;
+        }
+      }
+
+      throw new InstallException("Unknown /" + StartTypeParameter + " value '" + value + "'. Use Automatic, Manual or Disabled.");
+    }
+
+    private static string[] ParseServiceNames(string value)
+    {
+      List<string> serviceNames = new List<string>();
+      foreach (string part in value.Split(','))
+      {
+        string serviceName = part.Trim();
+        if (serviceName.Length > 0)
+        {
+          serviceNames.Add(serviceName);
+        }
+      }
+
+      return serviceNames.ToArray();
+    }
+
     #region Component Designer generated code
 
     /// <summary>
